Reading a second, shorter clip into the frame graph leaves the cursor in a bad state. The cursor stays visible from the previous pass while new frames arrive, so it can be dragged onto frames that have not been read yet. When reading finishes it is shown wherever it was left, which may be past the last frame of the new clip, and CursorValue then reports a frame that does not exist. A clip of zero or one frame also gets an x axis with no usable width. Each read pass should end with the cursor on a frame that was actually read.

The graph is meant to be used in read passes: SetupForReading clears the plots and sets the x span, AppendData is called once per frame, and DoneReading makes the cursor visible. ClearGraph clears the plots and hides the cursor. The trouble appears when a second pass follows the first without ClearGraph in between, which is exactly what a host does when it opens another clip.

SetupForReading calls ClearData and sets the x range, but it never touches cursor visibility. After the first pass, DoneReading has set the cursor visible, and it stays visible through the entire second pass. While the plots refill, a user can drag it to any x position on the new axis. AfterCursorMove then fires, and the host reads CursorValue for a frame whose data has not been appended yet.

The second problem is position. ClearData empties the plots, but it probably leaves the cursor's XPosition alone, and DoneReading only sets Visible to true. Suppose the first clip had 200 frames and the cursor was left at 150. Then SetupForReading(3) sets the axis to 0 to 2, and AppendData runs three times. DoneReading shows a cursor at x = 150, far off the visible axis, and CursorValue returns 150 for a clip whose last frame is 2. A host that uses that number to seek into the clip goes out of bounds.

The third problem is the span. SetupForReading builds Range(0.0, maxFrame - 1). For maxFrame = 1 that is 0 to 0, which has no width. For maxFrame = 0 it is 0 to -1, a maximum below the minimum, which the axis probably rejects outright. One-frame clips are rare but legal, so the axis still needs a drawable span.

To know where the cursor may go, the class has to know how many frames the current pass has read. I could ask the plot for its point count, but everything the class already does with the plots goes through PlotYAppend and ClearData. Keeping a private framesRead counter in the class is simpler and does not rely on anything beyond what the file already calls. AppendData increments it, and SetupForReading and ClearGraph reset it to 0, matching the points where the plots are emptied. The last frame the cursor can sit on is framesRead - 1. The existing CursorValue setter already treats MoveCursor's argument as a frame index into plot 0, so that index is a direct fit.

SetupForReading will now hide the cursor as well as clearing data, so ClearGraph and a new pass both leave it hidden until DoneReading. A hidden cursor probably cannot be grabbed, so no AfterCursorMove arrives while frames are still coming in. The x range becomes Range(0.0, Math.Max(maxFrame - 1, 1)). For maxFrame = 100 this is unchanged at 0 to 99, and the existing comment stays true. For maxFrame = 1 or 0 the span becomes 0 to 1. I prefer this over throwing for small counts: a zero-frame pass followed by DoneReading is harmless, and a new exception would surprise callers.

DoneReading becomes the place that validates the cursor. If framesRead is 0 there is nothing to point at, so it returns and leaves the cursor hidden. Otherwise it compares XPosition with lastFrame. If the cursor lies beyond the end, MoveCursor(lastFrame) brings it back. If it somehow lies below 0, MoveCursor(0) does the same from the other side. Then the cursor is shown. I clamp instead of always resetting to frame 0 because a host re-reading a clip of the same length probably wants the user's position kept. A cursor already inside 0 to lastFrame is left exactly where it was. In the 200-then-3 example, DoneReading now moves the cursor to index 2 and CursorValue reads 2. The programmatic move probably raises AfterMove and so one AfterCursorMove, which is the honest signal that the cursor changed frames.

There are a few edge cases. A caller that appends without ever calling SetupForReading still gets a correct count, because the field starts at 0. ClearGraph followed by DoneReading used to show a cursor over an empty graph and now keeps it hidden, which fits the header's description of ClearGraph. The CursorValue getter and setter stay as they are, so setting a frame and reading it back behaves as today. The header comment describing a read pass needs to say that SetupForReading hides the cursor and that DoneReading shows it on a frame that was read.

A test should pin down the shorter second pass. Read 10 frames, call DoneReading, set CursorValue to 8, then run SetupForReading(3), append three frames and call DoneReading. Expect CursorValue to be 2. A second case is SetupForReading(1) and SetupForReading(0), which must not throw. A third case appends nothing and calls DoneReading, then checks that no AfterCursorMove was raised.

Everything the example program does is unchanged. It runs one pass, the cursor starts inside the data, and its sine, cosine and sawtooth values are appended as before.

@@ -2,9 +2,9 @@
  * Plots three per-frame sample series against a frame index on one graph, with a vertical cursor
  * whose moves are passed on to the host as AfterCursorMove. InitializeComponent creates the first
  * plot and binds the cursor to it. The constructor adds two more plots, so AppendData's three
- * values land in plots 0, 1 and 2. A read pass calls SetupForReading, then AppendData once per
- * frame, then DoneReading to show the cursor. ClearGraph empties the plots and hides the cursor
- * again.
+ * values land in plots 0, 1 and 2. A read pass calls SetupForReading, which hides the cursor,
+ * then AppendData once per frame, then DoneReading to show the cursor on a frame that was read.
+ * ClearGraph empties the plots and hides the cursor again.
  */
 namespace NationalInstruments.Vision.MeasurementStudioDemo
 {
@@ -26,6 +26,9 @@
         private YAxis yAxis1;
         private WaveformPlot waveformPlot1;
         private WaveformGraph waveformGraph1;
+        // Number of frames appended since the last SetupForReading or ClearGraph; the last frame
+        // that can carry the cursor is framesRead - 1.
+        private int framesRead;
         
         public event EventHandler<EventArgs> AfterCursorMove;
         
@@ -82,6 +85,7 @@
         {
             this.waveformGraph1.ClearData();
             this.waveformGraph1.Cursors[0].Visible = false;
+            this.framesRead = 0;
         }
         
         public void AppendData(double data1, double data2, double data3)
@@ -89,19 +93,43 @@
             this.waveformGraph1.Plots[0].PlotYAppend(data1);
             this.waveformGraph1.Plots[1].PlotYAppend(data2);
             this.waveformGraph1.Plots[2].PlotYAppend(data3);
+            this.framesRead++;
         }
         
         public void SetupForReading(int maxFrame)
         {
             this.waveformGraph1.ClearData();
+            // The cursor stays hidden while frames arrive, so it cannot be dragged onto a frame
+            // that has not been read yet; DoneReading shows it again.
+            this.waveformGraph1.Cursors[0].Visible = false;
+            this.framesRead = 0;
             // With maxFrame = 100 the axis spans 0 to 99, one slot for each frame appended through
-            // AppendData.
-            this.waveformGraph1.XAxes[0].Range = new Range(0.0, maxFrame - 1);
+            // AppendData. A clip of one frame or none still gets the span 0 to 1, because 0 to 0
+            // or 0 to -1 leaves the axis without a usable width.
+            this.waveformGraph1.XAxes[0].Range = new Range(0.0, Math.Max(maxFrame - 1, 1));
         }
         
         public void DoneReading()
         {
-            this.waveformGraph1.Cursors[0].Visible = true;
+            // Nothing was read, so there is no frame to put the cursor on.
+            if (this.framesRead == 0)
+            {
+                return;
+            }
+            // The cursor keeps its position from the previous pass. After a shorter clip that
+            // position lies past the last frame, so it is brought back onto the data before it is
+            // shown.
+            XYCursor cursor = this.waveformGraph1.Cursors[0];
+            int lastFrame = this.framesRead - 1;
+            if (cursor.XPosition > lastFrame)
+            {
+                cursor.MoveCursor(lastFrame);
+            }
+            else if (cursor.XPosition < 0.0)
+            {
+                cursor.MoveCursor(0);
+            }
+            cursor.Visible = true;
         }
         
         protected override void Dispose(bool disposing)
